StoreUri.Parse accepts a URI for a whole store and a URI for something inside one, such as a folder, and gives the caller no say in it. Code that needs the store itself cannot turn a folder URI away or get back just the store it belongs to without working that out itself. Let callers choose at parse time whether inner URIs are accepted as they are, refused like any other unsuitable URI, or cut down to their store. A parsed URI should also be able to say whether it addresses a whole store. Existing calls must behave as they do today.

Parse on StoreUri has a single rule for what it lets through. It asks OutlookUri.Parse for a generic result and then keeps it if it is a StoreUri, and the comment there says outright that the class itself and any subclass pass. FolderUri derives from StoreUri, so a folder URI comes out of StoreUri.Parse as a success, still carrying its folder part.

That suits callers who want any location in a store. OutlookSource parses its source URI this way and calls the result folderUri, so it clearly relies on folders getting through. It does not suit a caller who means the store as a whole: the static type of the result is StoreUri in both cases, and nothing on it tells the two apart. The only check available is a runtime type comparison at the call site, and even that misses one case.

The missed case is the constructor that takes folderIds, itemId and subDocumentId. All three default to null and are passed on to the base, so a plain StoreUri can be built that points at an item. Its type says store while its contents say otherwise. Any honest answer to whether a URI is a whole store has to look at both the type and those arguments.

I therefore want the class to answer the question itself, through an IsWholeStore property. The constructor with the extra parts records in m_hasInnerParts whether it received any, and the property is true only when the instance is exactly a StoreUri and that flag is unset. An empty folderIds array counts as no folder, since it names none. The other constructors leave the flag at its default of false, which is right because they have no inner part to record.

The type comparison stays even though the flag exists. I do not want the answer to hang on which base constructor a subclass happens to call: a folder type that passed only the store id up would look like a whole store by the flag alone. A FolderUri is about a folder by its very type, even with an empty folder list, so false is the right answer for it.

For parsing, a second boolean would be the obvious first thought, but there are three sensible outcomes and not two: accept, refuse, or reduce to the store. Two adjacent booleans would also read badly at a call site. A small nested enum, ScopeOption, with AnyInStore, WholeStoreOnly and ReduceToStore, states the intention in the call.

I prefer an overload to another optional parameter on the present method. FolderUri declares its own Parse with the new modifier and the same SysUri and bool parameters, so the signature it hides should stay where it is. Compiled callers also keep the method they bind to. The overload takes the scope as a required second argument, and a bool does not convert to an enum, so a call such as StoreUri.Parse(sourceUri, true) still resolves to the existing method.

The overload begins by calling the existing Parse with the same throwOnError, so a URI that is no store URI at all fails just as it does there, with the text "Could not parse store URI." or with null. After that it returns the result untouched if it is null, if the scope is AnyInStore, or if it already is a whole store. Only an inner URI reaches the remaining choice.

Take a URI for a folder in a store whose id is S. Today Parse(uri, true) returns the FolderUri, and Parse(uri, ScopeOption.AnyInStore) will return the same kind of object. With WholeStoreOnly the overload throws OutlookInvalidUriException with "URI does not address a whole store.", or returns null when throwOnError is false. With ReduceToStore it returns a plain StoreUri whose StoreId is S. A URI for S itself comes back as parsed under all three scopes.

The reduction needs no fresh logic, because the copy constructor is documented as taking only the store id so that the copy is a plain store URI. The overload uses exactly that. Reducing is not a failure, so throwOnError has no bearing on it; it matters only to the initial parse. The refusal gets its own message because the URI did parse, and claiming otherwise would send someone looking for a malformed string. It is described with the URI's logging properties in the same way as the existing error.

A number cast to ScopeOption that matches no member ends up in the refusing branch for an inner URI. I accept that: the strict result is the safer one, and a separate argument check would be more code than the case deserves. Two comments need attention as well. The header says that Parse narrows a generic result, which should now mention the scope, and the existing Parse deserves a summary saying that it takes inner URIs too.

Tests should pin the three scopes against a store URI and a folder URI, with throwOnError both true and false for WholeStoreOnly. They should check that ReduceToStore yields an object that is exactly a StoreUri with the original StoreId and a true IsWholeStore. For the property, new StoreUri(id) and new StoreUri(id, new FolderId[0]) should give true, while one built with an item id or a sub-document id should give false. A last case should confirm that the two-argument Parse with a bool still hands back a folder URI unchanged.

@@ -1,7 +1,8 @@
 /*
  * An Outlook URI for a whole store, keeping the store id as a property for subclasses and logging.
  * DebugUri resolves the id to the store's display location through an existing session only. Parse
- * narrows a generic parse result to this type.
+ * narrows a generic parse result to this type and, when given a scope, decides what happens to a
+ * URI that points at something inside the store.
  */
 using System;
 using Priritia.Common.Definitions.Uri;
@@ -15,6 +16,24 @@
 {
     public class StoreUri : OutlookUri, ISubSourceUri
     {
+        /// <summary>
+        /// What Parse does with a URI that points at something inside a store, such as a folder.
+        /// </summary>
+        public enum ScopeOption
+        {
+            /// <summary>Returns the URI as parsed, with all its parts.</summary>
+            AnyInStore,
+
+            /// <summary>Treats the URI as an error.</summary>
+            WholeStoreOnly,
+
+            /// <summary>Returns a plain URI for the store that the URI points into.</summary>
+            ReduceToStore
+        }
+
+        // A StoreUri can be built with folder, item or sub-document ids without being a subclass.
+        private readonly bool m_hasInnerParts;
+
         /// <summary>
         /// Copies only the store id, so the copy is a plain store URI even if the argument carried
         /// more parts.
@@ -35,10 +54,27 @@
                         FolderId[] folderIds = null, ItemId itemId = null, SubDocumentId subDocumentId = null) :
             base(storeId, folderIds, itemId, subDocumentId)
         {
+            // An empty folder list names no folder, so it does not count as an inner part.
+            m_hasInnerParts = (folderIds != null && folderIds.Length > 0) ||
+                              itemId != null ||
+                              subDocumentId != null;
             StoreId = storeId;
         }
 
         public StoreId StoreId { get; private set; }
+
+        /// <summary>
+        /// True if the URI addresses the store itself and not something inside it.
+        /// </summary>
+        public bool IsWholeStore
+        {
+            get
+            {
+                // Subclasses stand for something inside a store, whichever base constructor
+                // they use.
+                return GetType() == typeof(StoreUri) && !m_hasInnerParts;
+            }
+        }
 
         public override string DebugUri
         {
@@ -93,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a URI for a store and for anything inside one. Use the overload with a scope
+        /// to refuse or reduce the latter.
+        /// </summary>
         public static StoreUri Parse(SysUri uri, bool throwOnError = true)
         {
             var outlookUri = OutlookUri.Parse(uri);
@@ -109,5 +149,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parses like the overload without a scope, then applies the scope to a URI that points
+        /// at something inside the store. A URI for the whole store is returned as parsed.
+        /// </summary>
+        public static StoreUri Parse(SysUri uri, ScopeOption scope, bool throwOnError = true)
+        {
+            var storeUri = Parse(uri, throwOnError);
+            if (storeUri == null || scope == ScopeOption.AnyInStore || storeUri.IsWholeStore)
+            {
+                return storeUri;
+            }
+            if (scope == ScopeOption.ReduceToStore)
+            {
+                // The copy constructor keeps the store id only.
+                return new StoreUri(storeUri);
+            }
+            if (throwOnError)
+            {
+                throw new OutlookInvalidUriException("URI does not address a whole store.").
+                    Describe(storeUri.LoggingProperties, false);
+            }
+            return null;
+        }
     }
 }
